One bin lift can currently be recorded more than once. If the reader drops a tag and picks it up again while the bin is still being handled, BinCollector treats the second read as another bin, which distorts lift counts and shared weights.

A tag read again on the same waste stream, within MultiSignalMaxIntervalSec seconds of its lift's first signal, should count as the same lift, even if that lift has already been reported. It must not be given to another bin waiting for a tag. Later reads still start a new lift, and job selection on a matching tag stays as it is.

OnRfidReaderTagListUpdated handles every entry in TagsAdded as the arrival of a new bin. For each tag it looks in m_liftingBins for a record of the stream's waste type that has ExpectingRfidTag set and HasRfidTag still false. If it finds none, it calls CreateBin and adds the result to the list. At no point does it compare tag.TagID with the tags already stored on records, and that is the cause of the problem.

TagsAdded names tags that have newly appeared, not bins that have newly appeared. A tag on a moving bin can leave the antenna's field and return, and the reader then probably reports it as added a second time. The arm swinging up and down makes this likely, so the collector has to decide whether a read belongs to a lift it already knows.

Take a stream that expects a tag and a weight, and a tag "A1" read at second 0 and again at second 5. Under the present lines the first read creates a record and sets HasRfidTag. At second 5 that record no longer satisfies !e.HasRfidTag, so a second record is created with the same RfidTagID. The scale reading is shared equally among all records waiting for weight, so 40 kg arriving at second 10 becomes 20 kg on each of two records. With the new lines the second read finds the first record, no other record is opened, and the single record receives all 40 kg.

The same thing happens after a lift is finished. CheckCompletedBins marks a record Completed and removes it from m_liftingBins, so searching the open records alone would miss a tag read again while the bin is being lowered. On a stream that expects nothing but a tag, a record is probably complete after its first read, and each further read would then be reported as another lift. The main screen records whatever BinsLifted delivers, so those extra lifts probably reach the saved data.

For that reason I keep completed records that carry a tag in a second list, m_recentLifts. CheckCompletedBins adds them inside the lock it already holds, in the same pass that changes their status. A tag handler on another thread therefore sees a lift either in the open list or in the recent list, and never in a gap between the two. The recent list is separate so that m_liftingBins, which GetBins copies for its callers, still holds only open records.

The next question is how long a lift should own its tag. MultiSignalMaxIntervalSec already states how long the signals of one bin may take to arrive, and the timeout measures it from FirstSignalTime. I use the same period from the same starting point, because a repeated read is simply one more signal of that bin. A separate interval would be another value to tune, and it could disagree with the timeout about when a lift is over.

To keep the two uses consistent, I put the comparison into IsInSignalWindow and let the timeout call it as well. The present test expires a record when the elapsed seconds are greater than m_multiSignalMaxIntervalSec, and the helper returns true when they are less than or equal to it, so its negation is exactly the old condition. With the value at 30, a read exactly 30 seconds after the first signal still belongs to the lift, while one at 31 seconds starts a new one.

Timed-out records do not go into m_recentLifts. They expire because the window has passed, so the lookup would reject them anyway. An open record can outlive its window briefly while it waits for the next timer check, and the lookup applies the window to open records too. A read in that short time starts a new record, as it does today, instead of being absorbed by a record that is about to expire.

The recent list also has to stay small. CheckTimedOutBins already runs under the lock with a current time at hand, so it is the natural place to drop lifts whose window has closed. Correctness does not depend on this cleanup, because FindLiftByTag checks the window itself. A late cleanup costs a little memory and never keeps a tag blocked longer than intended.

A repeated read must also leave other waiting records alone. Suppose bin "A1" has completed and the arm lifts the next bin, so that an open record is waiting for a tag. If "A1" is read again, the present code gives that tag to the waiting record, and the next bin's own tag then needs yet another record. The repeat check therefore has to run before the search for a waiting record. The cost is that a bin deliberately tipped twice within the window does not get its tag on the second lift. I accept that, because a read alone cannot distinguish the two cases and the mix-up damages two bins at once.

I limit the match to the same waste type, with the same case-insensitive comparison the search for a waiting record uses. One could argue that a tag identifies one physical bin whatever antenna saw it. But if two streams report the same tag, nothing in the handler says which stream is right, so I leave that case behaving as it does now. Tag IDs are compared exactly, and a read with a null or empty ID is never treated as a repeat, because two such reads may come from different bins.

Matching against stops stays in the handler ahead of the record work, so a repeated read that matches a stop still sets jobToSelect and binID. The main screen selects a job from ShouldSelectJob, and I have no reason to change when that happens. A repeat can still be useful in one respect: if the open record has no job number yet and this read matches a stop, the number is filled in. A completed record has already been handed to listeners, so I do not alter it. RfidTagTime keeps the time of the first read.

I considered having the handler ignore any tag equal to the last one read. That fails as soon as two bins are handled together and their tags alternate, and it has no natural end, so a bin lifted again much later would be missed. Comparing against the lifts themselves covers both situations. Moving the record work into AssignTag keeps the repeat check and the search for a waiting record inside one lock, and leaves the handler's loop with routing and stop matching.

Tests should pin down a repeat while the record is open, with one record and the full weight as the result, and a repeat after completion, with BinsLifted delivering that lift only once. A second tag on the same stream must still get its own record, and an old tag read while another record waits must leave that record without a tag. With a short MultiSignalMaxIntervalSec, a read after the window should open a new record. A repeated matching read should still raise ShouldSelectJob.

@@ -2,7 +2,9 @@
  * Builds bin-lift records from separate arm-lift, RFID and scale signals, and reports each record
  * once it is complete or timed out. Each periphery handler looks in the shared m_liftingBins list
  * for an open record of the same waste stream that still lacks its signal. If none exists it
- * creates one, stores the signal, then runs CheckCompletedBins. A one-shot timer, re-armed every
+ * creates one, stores the signal, then runs CheckCompletedBins. A tag read again on the same
+ * stream within MultiSignalMaxIntervalSec of its lift's first signal counts as the same lift and
+ * opens no record, even if that lift is already completed. A one-shot timer, re-armed every
  * second, expires records whose first signal is older than MultiSignalMaxIntervalSec. Init must
  * run once to start the timer and hook the handlers, and Dispose unhooks them. The class also
  * validates and confirms the current job, posting a note per problem bin.
@@ -58,6 +60,13 @@
         /// the timer callback lock on the list itself before reading or changing it.
         /// </summary>
         private List<BinLiftData> m_liftingBins = new List<BinLiftData>();
+        /// <summary>
+        /// Completed records with a tag whose signal window has not closed yet. They have left
+        /// m_liftingBins and are already reported, but a further read of their tag still belongs to
+        /// them. Guarded by the lock on m_liftingBins, so that a record moves between the two lists
+        /// in one step.
+        /// </summary>
+        private List<BinLiftData> m_recentLifts = new List<BinLiftData>();
         /// <summary>
         /// Stops searched by RFID tag ID; it must be set through Jobs before tags arrive, since
         /// FindStopByRfid is called on it without a null check.
@@ -209,6 +218,11 @@
                     if (data.Status != BinLiftStatus.Lifting || data.HasMissingData) { continue; }
                     data.Status = BinLiftStatus.Completed;
                     completedBins.Add(data);
+                    if (data.HasRfidTag)
+                    {
+                        // The tag may be read again while the bin is being lowered
+                        m_recentLifts.Add(data);
+                    }
 
                     Logger.Info(LogSource, string.Format("Bin is completed: {0}", data));
                 }
@@ -238,13 +252,17 @@
             {
                 DebugPrintPendingBins();
 
+                DateTime now = DateTime.Now;
+
+                // Forget the completed lifts that a repeated tag read can no longer belong to
+                m_recentLifts.RemoveAll(e => !IsInSignalWindow(e, now));
+
                 // Check timed out bins
-                DateTime now = DateTime.Now;
                 foreach (BinLiftData data in m_liftingBins)
                 {
                     if (data.Status == BinLiftStatus.Lifting && data.HasMissingData)
                     {
-                        if ((now - data.FirstSignalTime).TotalSeconds > m_multiSignalMaxIntervalSec)
+                        if (!IsInSignalWindow(data, now))
                         {
                             data.Status = BinLiftStatus.TimedOut;
                         }
@@ -338,8 +356,9 @@
 
         /// <summary>
         /// Handles only newly added tags. Each tag is routed to a stream, by antenna port or by the
-        /// current hopper. It may match a stop, and it fills the first record of that stream still
-        /// waiting for a tag.
+        /// current hopper. It may match a stop, and AssignTag then stores it on a record of that
+        /// stream. A repeated read of a tag that matches a stop still asks for that stop to be
+        /// selected, although it opens no new record.
         /// </summary>
         private void OnRfidReaderTagListUpdated(object sender, TagListUpdatedEventArgs args)
         {
@@ -391,26 +410,7 @@
                 }
                
                 // Update the corresponding bin
-                lock (m_liftingBins)
-                {
-                    // Find an existing Bin for this RFID
-                    BinLiftData data = m_liftingBins.Find((e) => e.ExpectingRfidTag && e.WasteType.Equals(stream.WasteType, StringComparison.OrdinalIgnoreCase) && !e.HasRfidTag);
-                    if (data == null)
-                    {
-                        data = CreateBin(stream);
-                        m_liftingBins.Add(data);
-                    }
-
-                    // The job number is written only if the record has none yet, and it is empty
-                    // when this tag matched no stop.
-                    if (string.IsNullOrEmpty(data.JobNumber))
-                    {
-                        data.JobNumber = jobNum;
-                    }
-                    data.RfidTagID = tag.TagID;
-                    data.RfidTagTime = DateTime.Now;
-                    data.HasRfidTag = true;
-                }
+                AssignTag(stream, tag.TagID, jobNum);
             }
 
             // Check completed bins
@@ -427,6 +427,80 @@
         }
 
         public event EventHandler<JobEventArgs> ShouldSelectJob;
+
+        /// <summary>
+        /// Stores one tag read on a record of the stream. A repeated read belongs to the lift that
+        /// already has the tag: it opens no record and is not given to another record waiting for a
+        /// tag. Any other tag fills the first record of the stream still waiting for one, or opens a
+        /// new record.
+        /// </summary>
+        void AssignTag(WasteStream stream, string tagID, string jobNum)
+        {
+            lock (m_liftingBins)
+            {
+                DateTime now = DateTime.Now;
+
+                // This check comes first, so that the tag of the previous bin cannot end up on the
+                // next one.
+                BinLiftData data = FindLiftByTag(stream, tagID, now);
+                if (data != null)
+                {
+                    Logger.Info(LogSource, string.Format("RFID tag \"{0}\" was read again for the same lift: {1}", tagID, data));
+
+                    // A completed record is already reported, so only an open one is filled in.
+                    if (data.Status == BinLiftStatus.Lifting && string.IsNullOrEmpty(data.JobNumber))
+                    {
+                        data.JobNumber = jobNum;
+                    }
+                    return;
+                }
+
+                // Find an existing Bin for this RFID
+                data = m_liftingBins.Find(e => e.ExpectingRfidTag && e.WasteType.Equals(stream.WasteType, StringComparison.OrdinalIgnoreCase) && !e.HasRfidTag);
+                if (data == null)
+                {
+                    data = CreateBin(stream);
+                    m_liftingBins.Add(data);
+                }
+
+                // The job number is written only if the record has none yet, and it is empty when
+                // this tag matched no stop.
+                if (string.IsNullOrEmpty(data.JobNumber))
+                {
+                    data.JobNumber = jobNum;
+                }
+                data.RfidTagID = tagID;
+                data.RfidTagTime = now;
+                data.HasRfidTag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open or recently completed record of the stream that already has this tag and
+        /// whose signal window is still open, or null if the read starts a new lift. The caller must
+        /// hold the lock on m_liftingBins.
+        /// </summary>
+        BinLiftData FindLiftByTag(WasteStream stream, string tagID, DateTime now)
+        {
+            // Reads without an ID may come from different bins
+            if (string.IsNullOrEmpty(tagID)) { return null; }
+
+            Predicate<BinLiftData> isSameLift = e => e.HasRfidTag
+                && string.Equals(e.RfidTagID, tagID, StringComparison.Ordinal)
+                && e.WasteType.Equals(stream.WasteType, StringComparison.OrdinalIgnoreCase)
+                && IsInSignalWindow(e, now);
+
+            return m_liftingBins.Find(isSameLift) ?? m_recentLifts.Find(isSameLift);
+        }
+
+        /// <summary>
+        /// True while no more than MultiSignalMaxIntervalSec seconds have passed since the first
+        /// signal of the record. Exactly that many seconds still count as inside the window.
+        /// </summary>
+        bool IsInSignalWindow(BinLiftData data, DateTime now)
+        {
+            return (now - data.FirstSignalTime).TotalSeconds <= m_multiSignalMaxIntervalSec;
+        }
 
         /// <summary>
         /// The scale reading is shared equally among all records waiting for weight. For example,
@@ -601,7 +675,8 @@
 
         /// <summary>
         /// Width of the window, in seconds, within which all expected signals of one bin must
-        /// arrive.
+        /// arrive. A tag read again on the same stream within this window counts as the same lift; a
+        /// later read starts a new one.
         /// </summary>
         public int MultiSignalMaxIntervalSec
         {
